When a chunk's node count changes at runtime, its update containers are rebuilt, and every melt and freeze spotlight cast queued so far is silently thrown away. A flashlight or freeze beam that fires on the same frame as a grid change simply does nothing, with no indication. Queued casts are stored in chunk-local space and do not depend on the grid, so they should still apply after the rebuild. Node-indexed change records can still be dropped. Callers and tests should also be able to see how many casts are waiting on a chunk.

`ResizeUpdateNativeContainers` compares `raycastCommands.Length` with `maxRaycastCount`, which is `nodeCount * MaxPendingSpotlightsPerFrame`. When the two differ, it calls `TearDownUpdateNativeContainers` and then `SetupUpdateNativeContainers`. The teardown disposes everything: the two change lists, both melt spotlight lists in `pendingSpotlightsListDoubleBuffer`, the freeze double buffer and the two raycast arrays. The setup recreates them empty. The method's own summary states that queued spotlights and recorded changes are lost in the rebuild.

For the change lists, losing the contents is correct. `fillChanges` and `stateChanges` hold per-node records, and once `nodeCount` changes the node indexing changes with it. Replaying old records against a new grid could point at the wrong nodes. The spotlight lists are a different kind of data. `CastMeltSpotlight` and `CastFreezeSpotlight` pass the world-space light through `SedimentCastSpotlightUtil.LocalSpaceSpotlightInfo(transform, ...)` before queueing it. What sits in the lists is an origin, direction, distance and angle in the chunk's local space. None of that refers to a node index or to the grid extents, so a cast queued before the rebuild still describes the same light afterwards. Dropping it loses gameplay input for no structural reason.

Here is a concrete case. A chunk has 100 nodes, so the raycast arrays hold 400 entries. Three melt casts are in the current pending list and one freeze cast is in the freeze back buffer. The grid then grows to 200 nodes. On the next resize check, 400 differs from 800, so the containers are rebuilt. Today the three melt casts and the freeze cast are gone and nothing melts or freezes that frame. With the change, the containers come back sized for 800 raycasts, the current pending list again holds the three melt casts in their original order, and the back buffer again holds the freeze cast. If the node count stays at 100, the lengths still match, no rebuild happens and nothing changes in either version.

My plan keeps the rebuild as it is and brackets it with a save and a restore. Before the teardown, I copy each melt list and the freeze back buffer into a `NativeArray` on the `Allocator.Temp` allocator, using the copy constructor over `AsArray()`. After the setup, I `AddRange` each saved array back into the matching freshly created list and dispose the temporary array. Two small static helpers hold this logic. The copy helper returns a default, uncreated array for a list that does not exist or is empty. The restore helper skips uncreated arrays, so an empty queue costs nothing beyond the check.

I also considered not tearing the spotlight lists down at all. Resize would then only rebuild the change lists and raycast arrays and leave the lists alive. That would avoid the copy, but it means splitting `TearDownUpdateNativeContainers` and `SetupUpdateNativeContainers` into partial versions. Those two are also the full setup and teardown paths used elsewhere in the chunk's lifecycle and in `OnDisable`, which expects the complete teardown in its fixed order. Copying around the existing pair keeps those paths exactly as they are. The extra cost only applies on the rare frame when the node count actually changes, and the queues are small: they start at a capacity of `MaxPendingSpotlightsPerFrame`.

The double-buffer index matters. `pendingSpotlightsListIndex` is a field that neither teardown nor setup touches in the code I am working with. I restore each melt list to the same array slot it came from, so the list that was receiving new casts still receives them, and the list that held casts being processed gets those casts back. Swapping or merging them would change which casts the next update treats as current, so I keep the slots one to one.

For freeze casts, the only side this code touches is `backBuffer`, which is where `CastFreezeSpotlight` adds. That is the side I carry over. Whatever the double buffer holds on its processing side is left to its own swap logic. Because `freezeSpotlightsDoubleBuffer` is a reference type that teardown nulls out, I read `backBuffer` only when the reference is non-null. After `SetupUpdateNativeContainers` it is always freshly created, so the restore can use it directly.

The lists are appended to, not assigned. `NativeList` shares its storage through an internal pointer, so `AddRange` on the value passed into the helper grows the list held in the array slot or behind `backBuffer`. The new lists are created with capacity `MaxPendingSpotlightsPerFrame`. If more casts than that were queued, `AddRange` grows the list, just as `Add` already does in the cast methods.

Timing needs care. If a scheduled job were still reading one of the spotlight lists when resize runs, copying or disposing it would be unsafe. The same hazard already applies to the existing teardown, so the caller in the lifecycle code probably completes outstanding work before calling resize. That still has to be checked, but my change adds reads of the old lists just before they are disposed and introduces no new concurrency.

To make the behaviour observable without reaching into private containers, I add two public read-only counts. `queuedMeltSpotlightCount` reports the length of `currentPendingSpotlightList`, or zero if it was never created. `queuedFreezeSpotlightCount` reports the length of the freeze back buffer, or zero when the double buffer is null. These count only casts that are still waiting, not ones being processed, and they are what a test reads before and after a grid change. They touch no stored format or setting.

Several comments become false or incomplete and need to change. The resize summary must no longer say that queued spotlights are lost; it should say they are carried over and that only the node-indexed change lists start empty. The `SetupUpdateNativeContainers` summary says the raycast arrays do not follow later changes in `nodeCount`. That is still true, but it should point to resize as the method that rebuilds them and carries the queues across. The doc on `pendingSpotlightsListDoubleBuffer`, the two cast method summaries and the file header also get a sentence each so the docs match the new behaviour.

Some edge cases keep the existing behaviour. If `raycastCommands` was never created, resize still does nothing, because the guard is unchanged. If both queues are empty, the helpers return and skip without allocating. A chunk that is disabled instead of resized still goes through the plain teardown in `OnDisable` and discards its queues, which is right for a chunk leaving the simulation. `CastMeltSpotlight` and `CastFreezeSpotlight` keep their signatures, so existing callers compile unchanged.

A test should pin down a few things. Create a chunk with the default `gridExtents` of 6×6×6, queue two melt casts and one freeze cast, change `gridExtents` so `nodeCount` differs, and trigger the resize path. Then assert that `queuedMeltSpotlightCount` is still 2 and `queuedFreezeSpotlightCount` is still 1, and that `fillChangesList` is empty. A second case should resize with nothing queued and check both counts read zero. A third should confirm that when the grid size is unchanged, resize leaves the queued counts alone. An end-to-end case could check that a melt cast queued right before the resize still lowers fill after the next update, using `QueryFill` over the whole grid as the existing tests do.

@@ -2,7 +2,8 @@
  * Holds a sediment chunk's tuning fields, shader property IDs and profiler markers, plus its
  * teardown on disable and the native containers its update uses: change lists, double-buffered
  * spotlight queues and raycast buffers. Melt and freeze spotlight casts are turned into
- * chunk-local info and queued into separate double buffers. A query job counts nodes with capacity
+ * chunk-local info and queued into separate double buffers; queued casts are carried over when
+ * those containers are rebuilt for a new node count. A query job counts nodes with capacity
  * and with fill inside a grid box, which an oriented box can narrow further. Octree jobs run
  * bottom-up: leaf nodes summarise their grid cells, then each parent depth averages its eight
  * children in place. A collider job turns the resulting nodes into box instructions, which a sort
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Two spotlight lists; pendingSpotlightsListIndex selects the one that receives new casts,
-        /// and the other holds the casts being processed.
+        /// and the other holds the casts being processed. When ResizeUpdateNativeContainers
+        /// rebuilds them, each list gets its queued casts back in the same slot.
         /// </summary>
         private NativeList<SedimentCastSpotlightInfo>[] pendingSpotlightsListDoubleBuffer = new NativeList<SedimentCastSpotlightInfo>[2];
 
@@ -299,10 +301,23 @@
         NativeList<SedimentCastSpotlightInfo> currentPendingSpotlightList => pendingSpotlightsListDoubleBuffer[pendingSpotlightsListIndex];
 
         /// <summary>
+        /// The number of melt casts waiting in the current pending list, or 0 if the lists have
+        /// not been created.
+        /// </summary>
+        public int queuedMeltSpotlightCount => currentPendingSpotlightList.IsCreated ? currentPendingSpotlightList.Length : 0;
+
+        /// <summary>
+        /// The number of freeze casts waiting in the freeze back buffer, or 0 if the double buffer
+        /// has not been created.
+        /// </summary>
+        public int queuedFreezeSpotlightCount => freezeSpotlightsDoubleBuffer != null ? freezeSpotlightsDoubleBuffer.backBuffer.Length : 0;
+
+        /// <summary>
         /// Allocates with the Persistent allocator, so every container lives until
         /// TearDownUpdateNativeContainers disposes it. The change lists start empty with room for
         /// one entry per node. The raycast arrays are sized to maxRaycastCount at allocation time
-        /// and do not follow later changes in nodeCount.
+        /// and do not follow later changes in nodeCount; ResizeUpdateNativeContainers rebuilds
+        /// them and carries queued spotlight casts across.
         /// </summary>
         void SetupUpdateNativeContainers()
         {
@@ -360,21 +375,66 @@
         /// <summary>
         /// Rebuilds only when the containers exist and the raycast array no longer matches
         /// nodeCount × 4. For example, if nodeCount goes from 100 to 200, the length 400 no longer
-        /// equals 800, so everything is recreated. Any queued spotlights and recorded changes are
-        /// lost in the rebuild.
+        /// equals 800, so everything is recreated. Queued spotlight casts are chunk-local and do
+        /// not refer to nodes, so both melt lists and the freeze back buffer get their casts back
+        /// after the rebuild, in their original order and slot. Recorded fill and state changes
+        /// are indexed by node and are dropped.
         /// </summary>
         void ResizeUpdateNativeContainers()
         {
             if (raycastCommands.IsCreated && raycastCommands.Length != maxRaycastCount)
             {
+                var savedMeltSpotlights = new NativeArray<SedimentCastSpotlightInfo>[pendingSpotlightsListDoubleBuffer.Length];
+                for (int i = 0; i < savedMeltSpotlights.Length; i++)
+                {
+                    savedMeltSpotlights[i] = CopyQueuedSpotlights(pendingSpotlightsListDoubleBuffer[i]);
+                }
+                NativeArray<SedimentCastSpotlightInfo> savedFreezeSpotlights = CopyQueuedSpotlights(freezeSpotlightsDoubleBuffer != null ? freezeSpotlightsDoubleBuffer.backBuffer : default);
+
                 TearDownUpdateNativeContainers();
                 SetupUpdateNativeContainers();
-            }
+
+                // Each list gets its casts back in the same slot, so pendingSpotlightsListIndex
+                // still selects the list that was receiving new casts.
+                for (int i = 0; i < savedMeltSpotlights.Length; i++)
+                {
+                    RestoreQueuedSpotlights(pendingSpotlightsListDoubleBuffer[i], savedMeltSpotlights[i]);
+                }
+                RestoreQueuedSpotlights(freezeSpotlightsDoubleBuffer.backBuffer, savedFreezeSpotlights);
+            }
+        }
+
+        /// <summary>
+        /// Copies a spotlight list into a Temp array. An uncreated or empty list gives an
+        /// uncreated array, which RestoreQueuedSpotlights skips.
+        /// </summary>
+        private static NativeArray<SedimentCastSpotlightInfo> CopyQueuedSpotlights(NativeList<SedimentCastSpotlightInfo> spotlights)
+        {
+            if (!spotlights.IsCreated || spotlights.Length == 0)
+            {
+                return default;
+            }
+            return new NativeArray<SedimentCastSpotlightInfo>(spotlights.AsArray(), Allocator.Temp);
+        }
+
+        /// <summary>
+        /// Appends saved casts to a freshly created list, growing it if needed, and disposes the
+        /// saved copy.
+        /// </summary>
+        private static void RestoreQueuedSpotlights(NativeList<SedimentCastSpotlightInfo> spotlights, NativeArray<SedimentCastSpotlightInfo> saved)
+        {
+            if (!saved.IsCreated)
+            {
+                return;
+            }
+            spotlights.AddRange(saved);
+            saved.Dispose();
         }
 
         /// <summary>
         /// The world-space light is converted against this chunk's transform before it is queued.
-        /// Casts made now land in the current pending list.
+        /// Casts made now land in the current pending list and are counted by
+        /// queuedMeltSpotlightCount while that list is the current one.
         /// </summary>
         public void CastMeltSpotlight(float3 lightOrigin, float3 lightDirection, float maxDistance, float spotAngle, bool disableGlow = false)
         {
@@ -383,7 +443,7 @@
 
         /// <summary>
         /// Freeze casts go into the back buffer of their own double buffer, separate from the melt
-        /// spotlight lists.
+        /// spotlight lists, and are counted by queuedFreezeSpotlightCount while they wait there.
         /// </summary>
         public void CastFreezeSpotlight(float3 lightOrigin, float3 lightDirection, float maxDistance, float spotAngle)
         {
